While the map-vote reel is on screen there is no way to hurry it. Players who already know the result, or just want to get moving, have to sit through the full spin and hold. Worse, in the truck the toggle key still toggles the board page during the spin, which probably reopens the board and hides the whole HUD mid-reveal. The toggle key should act on the reel while it is up. The first press jumps straight to the landed winner, and a second press dismisses the reveal. An on-screen hint should say what the next press does.

The reveal is driven entirely by one timestamp. StartReel sets `_reelStart`, and AnimateReveal derives everything from `since = Time.unscaledTime - _reelStart`. Both the spin fraction `t = since / SpinSeconds` and `rolling = _reelFor != null && since < SpinSeconds + HoldSeconds` come from it. The chip hides until `since > SpinSeconds + HoldSeconds`. RevealedWinner only releases the winner once `since >= SpinSeconds`. The player gets a fixed 3.3 s of spin plus 2.8 s of hold, and nothing the player does shortens it.

HandleInput is the other half of the problem. In the truck, pressing the toggle key calls `NativeBoard.ToggleTruckPage()` unconditionally. StartReel just called `NativeBoard.CloseTruckPage()` precisely so the reel is unobstructed. A press during the spin therefore probably reopens the board page. Update computes `show` with `!GameMenuBlocking()`, and in the truck any open menu page blocks. If the board page counts as a menu page, which it very likely does, the canvas switches off and AnimateReveal stops running. The reel then freezes where it was, and landing, ticks and punch all wait until the page is closed again. Pressing the key the HUD itself advertises makes the reveal vanish, which is the awkward part.

So the toggle key should belong to the reel while the reel is up. I want the first press during the spin to skip to the landing. I want a press after landing, during the hold, to dismiss the reveal. In both cases the board page must not be toggled.

The natural mechanism is already in the file. StartReel back-dates `_reelStart` so a late reel lines up with the session clock. Skipping is the same trick applied on demand. If I move `_reelStart` back so that `since` is just past `SpinSeconds`, the next AnimateReveal clamps `t` to 1 and computes the offset for cell 30 exactly. It then runs the existing landing block: `_landed`, `_punch`, the amber title and the confirm click. RevealedWinner starts returning the winner at the same moment, so NativeBoard, which reads `VoteUi.Instance.RevealedWinner`, sees the result in sync with the screen. Moving the start back past `SpinSeconds + HoldSeconds` instead makes `rolling` false. The reveal then fades out through the existing damp and the chip slides back in through its existing check.

Another option would be a separate "skipped" flag consulted by AnimateReveal, RevealedWinner and AnimateChip. That would mean changing three conditions that currently agree because they share one clock. The header comment already says `_reelStart` and `_reelFor` are shared by exactly those readers. Moving the clock keeps them in agreement for free and leaves RevealedWinner's expression untouched. Callers reading it get what they get today, only sooner when the player skips.

I add a small margin of 0.01 s to each back-dating. `Time.unscaledTime - (Time.unscaledTime - SpinSeconds)` need not come out exactly at `SpinSeconds` in floats. A hair short would leave `t` just under 1 and RevealedWinner still null for one extra frame. With the margin, `since` is safely past the boundary. The hold loses a hundredth of a second, which nobody will notice.

The jump produces a stray tick. The tick condition fires whenever the rounded cell differs from `_lastTickCell` and the reel has not landed. A skip from mid-spin would jump the nearest cell to 30 and play one tick just before the landing click. Setting `_lastTickCell` to `_reelWinner` inside the skip suppresses that. At `t = 1` the computed cell is `Mathf.RoundToInt(30 × 340 / 340) = 30`, which equals `_reelWinner`, so the landing click plays alone.

Take an example with the reel started at 10.0 s and the key pressed at 11.0 s. Today `since` is 1.0. The truck page toggles open, and the reveal probably freezes under it. With the change, `since < SpinSeconds` holds, so `_reelStart` becomes 11.0 − 3.3 − 0.01 = 7.69 and `since` reads 3.31. `t` clamps to 1, the landing fires that frame, and RevealedWinner now returns the winner. A second press at 12.0 finds `since` = 4.31, which is past the spin. `_reelStart` becomes 12.0 − 6.1 − 0.01 = 5.89, so `since` = 6.11. That is not below 6.1, so `rolling` is false and the alpha damps out at rate 6. It is above 6.1, so the chip shows again.

To decide whether a press belongs to the reel, I need the same predicate AnimateReveal uses for `rolling`. I express it once as a small private property. HandleInput checks it before the truck toggle line. If the reel is active and the toggle key goes down, it skips and returns, so neither the board toggle nor the quick votes run that frame. Quick votes are otherwise left alone. The phase is Revealing, so they most likely do nothing, and I would rather not change their behaviour beyond that single frame. The existing text-input and chat guard sits above my check, so typing the key into chat still does nothing to the reel.

HandleInput returns early when the context is None. OnContextChanged clears `_reelFor`, so a reel is never active there anyway. In the lobby menu context the toggle key did nothing before. It now skips the reel there too, which is consistent and harmless.

In one edge case the skip runs while the canvas is hidden, since HandleInput runs regardless of `show`. If a game menu page is open during the spin, AnimateReveal is not running and `_landed` may still be false. A skip moves the clock to just past the spin. When the page closes, AnimateReveal lands normally if the hold has not elapsed, or fades out without landing otherwise. If the reveal is not yet landed but `since` is already past the spin because of a late back-dated start, a press takes the dismiss branch. That is what the player sees anyway, because the reel looks landed once `t` is 1.

Nothing on screen tells players the key does this, so I add a hint label under the window in the reveal body. It uses the muted colour with light letter spacing to match the title above the window. AnimateReveal sets its text each frame from `KeyName()`. It reads "TO SKIP" while `t < 1` and "TO CONTINUE" once landed. It lives under `_revealGroup`, so it fades with the rest of the reveal and needs no visibility logic of its own. It is only written after the `_cells.Count == 0` early return, which is fine because the reveal cannot be on screen without a reel.

Three comments need mending. The header now also describes the skip. The SpinSeconds note no longer holds unconditionally, because the reveal stays up and the chip stays hidden for 6.1 s only unless the player skips. RevealedWinner's summary should mention that a skip ends the spin early.

A test should pin down several things. A skip during the spin makes RevealedWinner return the winner on the next read. It produces exactly one landing click and no tick. A second press hides the reveal and lets the chip return. A press in the truck during the reel never calls ToggleTruckPage. After the reel has faded, the toggle key toggles the board page exactly as before.

@@ -6,7 +6,8 @@
  * session is revealing a winner the reel was not yet built for. The reel fields _reelStart and
  * _reelFor are shared by the chip, the reveal animation and RevealedWinner. The chip stays hidden
  * until the spin and hold time has passed, and RevealedWinner holds the winner back until the spin
- * ends.
+ * ends. Pressing the toggle key while the reel is up skips the spin straight to the landing, and
+ * a second press cuts the hold short; both work by back-dating _reelStart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// </summary>
     public static VoteUi? Instance { get; private set; }
 
-    /// <summary>The winner, withheld while the reel is still spinning, so the local chest prop can echo the on-screen result.</summary>
+    /// <summary>The winner, withheld while the reel is still spinning (a skip ends the spin early), so the local chest prop can echo the on-screen result.</summary>
     public string? RevealedWinner => VoteSession.Phase != Phase.Revealing || Time.unscaledTime - _reelStart >= SpinSeconds && _reelFor == VoteSession.Winner
         ? VoteSession.Winner
         : null;
@@ -58,6 +59,10 @@
     private TextMeshProUGUI _revealTitle = null!;
     private Image _revealCenter = null!;
     private RectTransform _revealBody = null!;
+    /// <summary>
+    /// Line under the window naming the toggle key and whether its next press skips or continues.
+    /// </summary>
+    private TextMeshProUGUI _revealHint = null!;
 
     /// <summary>
     /// Winner the current reel was built for; null means no reel, and comparing it with
@@ -102,7 +107,8 @@
     /// </summary>
     private const float CellWidth = 340f;
     /// <summary>
-    /// Spin plus hold is 6.1 s, the time the reveal stays up and the chip stays hidden.
+    /// Spin plus hold is 6.1 s, the time the reveal stays up and the chip stays hidden unless the
+    /// player skips ahead with the toggle key.
     /// </summary>
     private const float SpinSeconds = 3.3f;
     private const float HoldSeconds = 2.8f;
@@ -186,6 +192,14 @@
         if (_context == VoteContext.None) return;
         // Keys are ignored while a text field or the chat is taking input.
         if (!SemiFunc.NoTextInputsActive() || ChatManager.instance && ChatManager.instance.chatActive) return;
+
+        // While the reel is up the toggle key drives it instead of the board page, so a press
+        // never reopens the page StartReel just closed.
+        if (ReelActive && Ui.KeyDown(Plugin.ToggleKey.Value))
+        {
+            SkipReel();
+            return;
+        }
 
         if (_context == VoteContext.Truck && Ui.KeyDown(Plugin.ToggleKey.Value)) NativeBoard.ToggleTruckPage();
 
@@ -327,6 +341,30 @@
         return names[UnityEngine.Random.Range(0, names.Count)];
     }
 
+    /// <summary>True while the reveal counts as rolling: a reel exists and spin plus hold has not passed.</summary>
+    private bool ReelActive => _reelFor != null && Time.unscaledTime - _reelStart < SpinSeconds + HoldSeconds;
+
+    private void SkipReel()
+    {
+        float since = Time.unscaledTime - _reelStart;
+        if (since < SpinSeconds)
+        {
+            // Back-dates the start just past the spin, so the next AnimateReveal lands the reel and
+            // RevealedWinner releases the winner; the small margin keeps float rounding from
+            // leaving t a hair under 1. The hold then runs as usual.
+            _reelStart = Time.unscaledTime - SpinSeconds - 0.01f;
+            // The jump lands on the winner's cell, so marking it as already ticked keeps a stray
+            // tick from playing before the landing click.
+            _lastTickCell = _reelWinner;
+        }
+        else
+        {
+            // Already past the spin: back-dates past spin and hold, so the reveal fades out and
+            // the chip returns.
+            _reelStart = Time.unscaledTime - SpinSeconds - HoldSeconds - 0.01f;
+        }
+    }
+
     private void AnimateReveal()
     {
         float since = Time.unscaledTime - _reelStart;
@@ -366,6 +404,10 @@
             _revealTitle.color = Ui.Amber;
             Ui.Click(MenuManager.MenuClickEffectType.Confirm, volume: 0.9f);
         }
+
+        // The hint tells what the next press of the toggle key does: skip the spin, or dismiss
+        // the hold once landed.
+        _revealHint.text = "PRESS " + KeyName() + (t >= 1f ? " TO CONTINUE" : " TO SKIP");
 
         for (int i = 0; i < _cells.Count; i++)
         {
@@ -466,6 +508,10 @@
         // The title sits above the reel window.
         Ui.Place(_revealTitle.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, 68f), new Vector2(WindowWidth, 36f));
         _revealTitle.characterSpacing = 12f;
+        _revealHint = Ui.Label("Hint", _revealBody, 16f, Ui.Muted, TextAlignmentOptions.Center, FontStyles.Bold);
+        // The hint sits below the reel window and fades with the rest of the reveal.
+        Ui.Place(_revealHint.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, -52f), new Vector2(WindowWidth, 24f));
+        _revealHint.characterSpacing = 4f;
 
         _window = Ui.Fill(Ui.Rect("Window", _revealBody), 0f, 0f, 0f, 0f);
         Shadow(_window, 24f);
